When a test here goes wrong while the client is connecting or closing, teardown does not finish its job. If the wait for the close report fails, the Messenger listeners stay registered, the loopback listener keeps running and the engine state is never reset. If the client starts connecting but its socket is never accepted, the networking service is not shut down at all. Either way one broken test can spill into the next and hide the real cause. Teardown should always restore the shared state and shut down any client that began connecting, while still reporting a failed wait.

Dispose currently does two jobs in one straight line. It shuts the client down and waits for the receive thread to report the close, then it unhooks the two Messenger listeners, stops the loopback listener and calls Host.Reset. Nothing guards the second job from the first. The wait goes through RunUntil, which probably fails the test when it gives up, and any exception thrown while it runs takes the same path. From that point on, nothing below it in Dispose runs.

The second weakness is the condition on the shutdown itself: it runs only when _peer is not null. In Connect, GlobalService.Connect is called first, then RunUntil waits for a pending connection, and the comment there says AcceptTcpClient comes after that. So there is a stretch in which the client is already working on a connection while _peer is still null. If that wait fails, Dispose concludes there is nothing to close and skips both CleanUp and the Reset on GlobalService.

Take a test whose client starts connecting but never shows up as pending. _peer is null, so today Dispose goes straight to removing the listeners, and GlobalService is left in whatever state the attempt reached. With the change, _connectStarted is true, so CleanUp runs, the wait runs, and Reset on the service follows whatever the wait does. Now take a test whose socket is accepted but whose close is never reported. Today the throw leaves _onSystem and _onNetwork registered, so the following test's broadcasts also reach delegates belonging to a dead instance. With the change the wait still throws, but only after both delegates are removed, the listener is stopped and Host.Reset has run.

I prefer a try/finally to swallowing the failure. A close that never gets reported is a genuine fault in the client's networking, and the wait in Dispose is a check as much as a courtesy to the next test, so it has to keep failing. The finally only changes what happens on the way out. Moving the unhooking ahead of the wait would also protect the listeners, but it cannot work: the wait looks in _got for a network status, and _onNetwork is what puts it there.

For the condition I use a separate flag and set it just before GlobalService.Connect. Setting it afterwards would miss the case where that call itself throws part way through. Calling CleanUp unconditionally would be shorter, but some tests probably never connect at all, and for those the wait would have no close to observe. The flag keeps them on the path they have now, where only the listeners, the socket listener and the host are dealt with.

Because the flag can be true while _peer is null, closing the peer needs a null-conditional call. The order on a healthy run is the same as before: CleanUp, wait, close the peer, reset the service, remove the listeners, stop the listener, reset the host. The predicate stays as it is too, so a non-SUCCESS status already recorded before teardown still satisfies the wait at once.

One cost is worth accepting. If the client was never accepted, there may be no receive thread to report a close, and I would have to check GlobalService to be sure. In that case the wait runs to its limit and adds a second failure to a test that has already failed in Connect. Skipping the wait there would be quicker, but a late status from the connection attempt could then be dispatched into the following test, which is the very leak teardown exists to prevent.

The healthy path should already be covered by any test that connects, since it goes through this Dispose. The failing paths are awkward to pin down from inside the same class, because they need a test that fails on purpose. The simplest check by hand is to make the wait's predicate never true and confirm that only the tests that connect fail, and then to do the same for the pending wait in Connect.

@@ -5,7 +5,8 @@
  * client up as a guest and accepts its socket as _peer. ReadSystemFrame then decodes what the
  * client sends, and tests write server frames back the other way. Dispose waits for the receive
  * thread to report the close before it unhooks the listeners, so no thread or listener carries
- * over into the next test.
+ * over into the next test. If that wait fails, it still unhooks them and resets the shared state
+ * before the failure is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     /// </summary>
     readonly Callback<int, BaseModel> _onSystem, _onNetwork;
     TcpClient _peer;
+    /// <summary>
+    /// Set before the client starts to connect, so Dispose shuts it down even when the test fails
+    /// before _peer is accepted.
+    /// </summary>
+    bool _connectStarted;
 
     public PipelineTests()
     {
@@ -50,21 +56,33 @@
 
     public void Dispose()
     {
-        if (_peer != null)
+        try
         {
-            // The close comes back as a NETWORK failure from the receive thread; waiting for it keeps
-            // that thread out of the next test.
-            GlobalService.GetIntansce().CleanUp();
-            // Waits for any network status other than SUCCESS, which is what the CleanUp on the
-            // line above produces.
-            RunUntil(() => _got.Exists(m => m.channel == MessageCommand.MsgDispatchNetwork && m.sub != (int)NetworkController.NETWORK_STT.SUCCESS));
-            _peer.Close();
-            GlobalService.GetIntansce().Reset();
+            if (_connectStarted)
+            {
+                // The close comes back as a NETWORK failure from the receive thread; waiting for it
+                // keeps that thread out of the next test.
+                GlobalService.GetIntansce().CleanUp();
+                // Waits for any network status other than SUCCESS, which is what the CleanUp on the
+                // line above produces.
+                RunUntil(() => _got.Exists(m => m.channel == MessageCommand.MsgDispatchNetwork && m.sub != (int)NetworkController.NETWORK_STT.SUCCESS));
+            }
         }
-        Messenger.RemoveListener(MessageCommand.MsgDispatchSystem, _onSystem);
-        Messenger.RemoveListener(MessageCommand.MsgDispatchNetwork, _onNetwork);
-        _listener.Stop();
-        Host.Reset();
+        finally
+        {
+            // Runs even when the wait above throws, so one failed test does not leave its
+            // listeners or connection behind for the next; the failure itself still gets out.
+            if (_connectStarted)
+            {
+                // Null when the client was never accepted.
+                _peer?.Close();
+                GlobalService.GetIntansce().Reset();
+            }
+            Messenger.RemoveListener(MessageCommand.MsgDispatchSystem, _onSystem);
+            Messenger.RemoveListener(MessageCommand.MsgDispatchNetwork, _onNetwork);
+            _listener.Stop();
+            Host.Reset();
+        }
     }
 
     static void RunUntil(Func<bool> done)
@@ -95,6 +113,7 @@
         SystemController.GetInstance().SocailPlayerModel = new SocialModel { LoginType = "guest", Token = "guest-token", DeviceToken = "push-1" };
         GameSetting._IP = "127.0.0.1";
         GameSetting._port = ((IPEndPoint)_listener.LocalEndpoint).Port;
+        _connectStarted = true;
         GlobalService.GetIntansce().Connect();
         // Polling Pending first keeps AcceptTcpClient below from blocking the frame loop that
         // drives the client's connect.
